A walking character whose direction changes often never gets a proper walk. Every turn puts the animation back on the first frame and clears the frame timer, so when movement hovers around a diagonal and the facing flips faster than a frame lasts, the sprite appears to slide along on a single pose.

It should be possible to ask, when the walk state is created, for a turn to carry on from the same step and timing in the new direction. Code that does not ask for this must keep today's restart, and entering the state must still begin on the first frame.

The walk state treats a turn as a fresh start. When SelectDirection gives something other than _currentDirection, Update looks up the new starting index, sets _spriteIndex to it, sets _t to zero and swaps the sprite. That is a sensible default for a character that turns now and then, because each new walk opens on a known pose.

It goes wrong when turns come close together. A frame advances only once _t reaches FrameDuration, and each turn throws away whatever _t has gathered. If the direction flips more often than FrameDuration elapses, the timer never gets there. The legs stay on the first frame of one walk or the other while the character keeps moving.

Such flipping is easy to provoke. SelectDirection goes horizontal only when the absolute x of MovementSpeed is strictly greater than the absolute y, with no dead band between the two. A speed of (1.0, 0.9) is horizontal and (0.9, 1.0) is not, so input that wobbles around a diagonal can change the answer from one Update to the next.

Some numbers make it concrete. Say FrameDuration is 0.25, each Update adds 0.125, and the direction alternates on every Update. Today _t goes to 0.125, is cleared by the turn, goes to 0.125 again and is cleared again, so the frame never moves. If the turn leaves the timer alone, _t reaches 0.25 on the second Update, the check after the turn passes, and the walk takes its next step.

The frame matters as much as the timer. Take one walk starting at sprite 4 and another at 8, with sprite 6 on screen, the third pose of its cycle. Turning now shows 8, the first pose. With the stride kept, the step is 6 minus 4, which is 2, so the turn shows 10, the third pose of the new walk. Keeping the timer but still resetting the frame would let the legs move a little and then snap back at each turn, so the two have to travel together.

I considered a margin in SelectDirection, so that the other axis has to win clearly before the facing changes. That would cut down the flips, but it needs a tuned number in units of movement speed, it delays turns the player really means, and a quick deliberate zigzag would still restart the walk each time. Carrying the stride deals with the restart itself, whatever causes the turns, and leaves the choice of facing alone.

I make it an optional constructor argument, keepStrideOnTurn, defaulting to false. The idle state creates this one with only the animator, and that call still compiles and still gets the restart. A constructor argument also fits the moment of the decision: whoever starts the walk decides how it behaves, and the value is readonly for the life of the state. A setting on the animator would reach further than this state needs. The one caveat is that an optional argument alters the constructor's compiled signature, so anything built separately against it would have to be rebuilt; the game's scripts are probably all compiled together anyway.

Inside the class, entry and turning do nearly the same work: record the direction, look up the starting index, set the sprite index and swap. I gather that into one private helper, ShowStep, which takes the direction and the step within the walk. Entry passes step 0 and clears the timer itself. A turn passes 0 and clears the timer by default, or passes the current step and leaves the timer as it is. The step has to be worked out before the helper runs, because the helper overwrites _startingIndex and the subtraction needs the old one.

The step stays in range without an extra check. KFrameNumberPerAnimation is 4 and the cycle loops over four frames, so the difference between _spriteIndex and _startingIndex runs from 0 to 3, and every walk has the same length. A turn on the last step, 7 in the walk that starts at 4, lands on 11 in the walk that starts at 8, and the next advance wraps to 8. If the two walks ever had different lengths this reasoning would need another look.

One new combination appears. With the stride kept, a turn and an elapsed timer can fall in the same Update, so the sprite is swapped to the matching pose and then straight on to the next one. Only the second should ever be seen, and skipping the first would mean tangling the turn with the advance for the sake of one cheap call. I also read SelectDirection once per Update into a local, so the comparison and the turn work from the same value. The comment above the turn and the description at the top both say that a turn always restarts, which is now only the default, so both need rewording.

Tests should pin down both modes. With the default, turning from sprite 6 in the walk starting at 4 to the walk starting at 8 shows 8 with a cleared timer. With the stride kept, the same turn shows 10 and the time already gathered counts towards the next frame. The alternating case with 0.125 steps should advance in the second mode and stay on first frames in the first. Finally, entering the state should show the first frame in either mode, including when the same instance is entered again partway through a cycle.

@@ -1,8 +1,9 @@
 /*
- * Walk cycle. On entry, and whenever the chosen direction changes, it restarts at that direction's
- * first walk frame with the timer at zero. It then advances one frame each time FrameDuration
- * elapses, looping over four frames. When MovementSpeed becomes zero it hands over to an idle
- * state facing the last direction.
+ * Walk cycle. On entry it starts at the chosen direction's first walk frame with the timer at zero.
+ * When the chosen direction changes it restarts in the same way or, if asked to keep its stride,
+ * goes on from the same step and timer in the new direction's walk. It advances one frame each time
+ * FrameDuration elapses, looping over four frames. When MovementSpeed becomes zero it hands over to
+ * an idle state facing the last direction.
  */
 using UnityEngine;
 
@@ -12,40 +13,46 @@
     /// Each walk runs four frames from its Walk start, for example 4, 5, 6, 7 and then back to 4.
     /// </summary>
     private const int KFrameNumberPerAnimation = 4;
+    private readonly bool _keepStrideOnTurn;
     private int _startingIndex;
     private int _spriteIndex;
     private float _t;
     private Direction _currentDirection;
 
-    public MoveState(CharacterAnimator animator)
+    /// <param name="animator">The animator whose character walks.</param>
+    /// <param name="keepStrideOnTurn">
+    /// When true, a change of direction keeps the current step and the time already spent on it.
+    /// When false, it restarts the walk on the new direction's first frame.
+    /// </param>
+    public MoveState(CharacterAnimator animator, bool keepStrideOnTurn = false)
     {
         _animator = animator;
+        _keepStrideOnTurn = keepStrideOnTurn;
     }
 
     public override void OnEnter()
     {
-        _currentDirection = SelectDirection();
-        _startingIndex = GetStartingIndex(_currentDirection);
-
-        _spriteIndex = _startingIndex;
         _t = 0f;
-        _animator.CharacterSprite.SwapSprites(_spriteIndex);
+        ShowStep(SelectDirection(), 0);
     }
 
     public override void Update()
     {
         _t += Time.deltaTime;
 
-        // A new direction restarts both the timer and the frame, so the new cycle always begins on
-        // its first frame.
-        if (_currentDirection != SelectDirection())
+        // By default a new direction restarts both the timer and the frame, so the new cycle begins
+        // on its first frame. When the stride is kept, both carry over, so quick turns cannot hold
+        // the walk on its first frame.
+        Direction direction = SelectDirection();
+        if (_currentDirection != direction)
         {
-            _currentDirection = SelectDirection();
-            _startingIndex = GetStartingIndex(_currentDirection);
+            int step = 0;
+            if (_keepStrideOnTurn)
+                step = _spriteIndex - _startingIndex;
+            else
+                _t = 0f;
 
-            _spriteIndex = _startingIndex;
-            _t = 0f;
-            _animator.CharacterSprite.SwapSprites(_spriteIndex);
+            ShowStep(direction, step);
         }
 
         if (_t >= _animator.FrameDuration)
@@ -69,6 +76,18 @@
 
     public override void OnExit()
     {
+    }
+
+    /// <summary>
+    /// Faces the given direction and shows its walk at the given step, where 0 is the first frame.
+    /// </summary>
+    private void ShowStep(Direction direction, int step)
+    {
+        _currentDirection = direction;
+        _startingIndex = GetStartingIndex(direction);
+
+        _spriteIndex = _startingIndex + step;
+        _animator.CharacterSprite.SwapSprites(_spriteIndex);
     }
 
     private Direction SelectDirection()
